The warrior info panel can keep showing details of a state or avatar it no longer displays. After a top-grade avatar, the upgrade tips, time label and clock stay hidden for one that can still upgrade. An avatar blocked by building grade keeps the previous title and time beside its lock. One without a second skill keeps the last skill text, and colouring never reaches a replaced model. Every refresh should match the current avatar: a blocked one shows its next grade as title with no tips, time or clock, and skill labels are hidden when there is no skill.

The panel is long-lived. Callers run Create on it with an owning building and an instance, and the technology screen also compares the panel's MyInst.ID with an avatar it is interested in, so one panel object probably serves several instances in turn. The upgrade area can also move from one state to another while the panel stays open. Anything a refresh leaves untouched is therefore inherited from whatever was on display before, and several parts are left untouched.

The clearest case is top grade. That branch writes the TopGrade title and then calls SetActive(false) on UILabelUpgradeTips, UILabelUpgradeTime and UISpriteTime. The hiding is right for that state, but it lasts beyond it. The start of UpdateInstUpgrade cleans up the button and the lock object and then goes straight into choosing a state, with nothing that turns these three objects back on. Writing text to a label on an inactive game object does not make it visible.

Take a top-grade instance followed by an instance at grade 3 that has next-grade data and a sufficient building. Under the present lines the first refresh deactivates the three objects, and the second goes through the upgradable branch with all of them still inactive, so the player sees neither tips nor duration. Under the new lines show_time is false for the first and true for the second, so the objects come back before the branch runs.

The blocked state has the opposite fault. Its branch begins with the lock condition and goes on to the lock prefab, without first giving the title a value of its own or hiding the time. If the panel showed a countdown just before, the blocked avatar appears with that countdown's text next to its lock. This does not even need a second avatar: an upgrade that finishes and raises the grade can leave the same avatar needing a higher building for the following one.

Suppose such an avatar has just reached grade 4 and the building is too low for grade 5. Today the title stays whatever the earlier state wrote, and the last time string remains. With the change the title is formatted from EvolutionTo with MyInst.Grade + 1, which is 5, and the tips, time and clock are hidden, so the lock item is what explains why nothing can be started.

I considered hiding the title as well in the blocked state. I prefer to keep it, because the lock states a building requirement and the title then says what that requirement is for. EvolutionTo already serves as the format for the next grade in this panel, so no new localization key is needed. The time is different: showing a duration for something that cannot be started invites the wrong reading.

For the mechanism, one option is for each branch to switch on what it uses and switch off what it does not. That spreads the same three null checks over four places, and the fault exists precisely because one branch changed visibility and the others did not know. I would rather decide once, before the branches, from the same conditions they test. The time belongs on screen while an upgrade is in progress, or when upgrading is allowed and next-grade data exists.

That expression has to agree with the branch order. MyInst.IsUpgrading comes first and wins regardless of m_can_upgrade, so it stands alone on the left of the or. On the right, m_can_upgrade with a null m_next_upgrade_exp_data is the top-grade case and gives false, and m_can_upgrade false gives false for the blocked case. All four outcomes are covered, and an instance that is upgrading while the building is too low still shows its countdown.

The switching itself goes into a small private method, SetUpgradeTimeVisible, which keeps the null checks the panel uses for its optional references. Running it before the branches also means the labels are active by the time their text is written. The title is not part of it, since every state now has a title and none of them hides it. The top-grade branch then only needs to write its title.

The skill part has the same shape of problem. The labels are written only when MyData.SkillID2 is positive. With SkillID2 at 12 and then an avatar with 0, the second avatar is presented with the name and info of skill 12. Under the new lines has_skill is true and then false, so both labels are shown for the first and hidden for the second. Hiding fits the way the panel already treats the upgrade labels, and it must be undone for the next avatar that has a skill, so the same value drives both directions.

The model is the last leftover. InitMesh collects the renderers of a fresh preview, but the outer condition asks for m_cur_mesh_color to be null before it does anything with them. On the first call the component is added and receives the renderers. On the second call the component exists, the whole block is skipped, and MeshColor still holds the renderers of the earlier model, so whatever it colours is no longer what the player sees.

The nested null check already guards AddComponent, so dropping that test from the outer condition is enough: the component is still added only once, while UpdateMeshes runs for each new set of renderers. I keep the Length > 0 test, so an empty array is still never passed. I assume UpdateMeshes simply replaces the set it works on, as its name suggests, but that still has to be checked in MeshColor, since until now it has been called only once per panel from here.

There is a visible side effect to accept. If a prefab ships with the tips, time, clock or skill labels inactive on purpose, the panel will now activate them whenever the avatar has something to show there. That seems the correct reading, because leaving a reference unassigned is the way to opt out, and the null checks respect it. It is also worth confirming in the prefabs that LockRoot does not sit beneath one of the objects hidden in the blocked state.

A test should drive one panel through sequences rather than single states: top grade then upgradable, upgrading then blocked, blocked then upgradable, and an avatar with a skill then one without and back again. After each step it should check the active flags of the tips, time and clock, the title text and the skill labels. For the model, two Create calls with different prototypes should leave a single MeshColor component that has been handed the second model's renderers.

@@ -222,9 +222,20 @@
         CreateAttribItem(Localization.Get("MoveSpeed"), Mathf.FloorToInt(MyInst.CurMoveSpeed).ToString());
 
         // skill
-        if (MyData.SkillID2 > 0)
-        {
-            // Only reached for a positive SkillID2; otherwise the skill labels are left unchanged.
+        // The panel may have shown an avatar with a skill before, so the labels are switched both
+        // ways on every refresh.
+        bool has_skill = MyData.SkillID2 > 0;
+        if (UILabelSkillName != null)
+        {
+            UILabelSkillName.gameObject.SetActive(has_skill);
+        }
+        if (UILabelSkillInfo != null)
+        {
+            UILabelSkillInfo.gameObject.SetActive(has_skill);
+        }
+        if (has_skill)
+        {
+            // Only reached for a positive SkillID2; otherwise the skill labels stay hidden.
             SkillData skill = LocalDataManager.Instance.DataBank.SkillDB[MyData.SkillID2];
             if (UILabelSkillName != null)
             {
@@ -264,6 +275,12 @@
             GameObject.Destroy(m_cur_lock_obj);
             m_cur_lock_obj = null;
         }
+
+        // A time is shown for a running upgrade and for one that could be started. Top grade and
+        // the blocked state have none. Decided here for every state, so that nothing is inherited
+        // from the state shown before.
+        bool show_time = MyInst.IsUpgrading || (m_can_upgrade && m_next_upgrade_exp_data != null);
+        SetUpgradeTimeVisible(show_time);
 
         // Three exclusive states: an upgrade in progress (countdown), upgradable or top grade, and
         // blocked by the building's grade.
@@ -316,24 +333,18 @@
                 {
                     UILabelUpgradeTitle.text = Localization.Get("TopGrade");
                 }
-                if (UILabelUpgradeTips != null)
-                {
-                    // Top grade hides the tips, the time label and the clock sprite instead of
-                    // writing to them.
-                    UILabelUpgradeTips.gameObject.SetActive(false);
-                }
-                if (UILabelUpgradeTime != null)
-                {
-                    UILabelUpgradeTime.gameObject.SetActive(false);
-                }
-                if (UISpriteTime != null)
-                {
-                    UISpriteTime.gameObject.SetActive(false);
-                }
+                // The tips, the time label and the clock sprite are already hidden for this state.
             }
         }
         else // !m_can_upgrade
         {
+            // The title names the grade that is locked; without it the text of the previous state
+            // would stay, for example that of an upgrade which has just finished.
+            if (UILabelUpgradeTitle != null)
+            {
+                UILabelUpgradeTitle.text = string.Format(Localization.Get("EvolutionTo"), MyInst.Grade + 1);
+            }
+
             // 创建升级条件
 
             if (PrefabLockItem != null && LockRoot != null && OwnerBuilding != null)
@@ -353,6 +364,26 @@
                 lock_item.Create(OwnerBuilding.MyData.Name, need_grade, true);
                 m_cur_lock_obj = obj;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the upgrade area that belong to an upgrade time: the tips, the
+    /// time label and the clock sprite. The title is used by every state and is not touched.
+    /// </summary>
+    private void SetUpgradeTimeVisible(bool visible)
+    {
+        if (UILabelUpgradeTips != null)
+        {
+            UILabelUpgradeTips.gameObject.SetActive(visible);
+        }
+        if (UILabelUpgradeTime != null)
+        {
+            UILabelUpgradeTime.gameObject.SetActive(visible);
+        }
+        if (UISpriteTime != null)
+        {
+            UISpriteTime.gameObject.SetActive(visible);
         }
     }
 
@@ -641,8 +672,9 @@
             }
             mr.material.renderQueue += 30;
         }
-        // The MeshColor component is added once and is given renderers on the call that adds it.
-        if (m_cur_mesh_color == null && m_cur_mesh_renders.Length > 0)
+        // The MeshColor component is added once, but it is given the renderers of every new model;
+        // the ones it received before belong to the model destroyed above.
+        if (m_cur_mesh_renders.Length > 0)
         {
             if (m_cur_mesh_color == null)
             {
